Sales listings can only be sorted one way. The ordering codes 0 through 8 all sort ascending, so someone who wants the newest sales or the highest sale numbers first has to go to the end of the result.

Please make a descending version of each existing ordering available through the same integer code: 10 through 18 should sort by the same columns as 0 through 8, in reverse. For the processing-status ordering, both the status and the emission date should be reversed. Codes 0 through 8 must keep producing exactly the text they produce today, and every other code should still leave the query unordered.

ObterOrdenacao takes the integer in f.ordenacao and switches on it to pick a finished ORDER BY text. There are nine cases, 0 through 8, and a default that yields an empty string. Three of them, 6, 7 and 8, spell out asc; the others name a column and no direction, which SQL also reads as ascending. So every clause this method can give runs in the same direction.

That is an awkward limit for a sales listing. Code 7 sorts by dDataEmissao asc and code 6 by idvenda asc, which puts the oldest sale at the top. The rows people most often look for are probably the recent ones, and no value of the code brings them to the front. The need is real for the text columns too, though less pressing: a surname or supplier list read from Z to A is simply unavailable today.

The first question is where the direction should travel. The obvious answer is a second field on ParametrosOrdenacao, a boolean beside ordenacao. I decide against it for two reasons. Nothing would set it until other code changes, so on its own the feature would be unreachable. It is also a struct: any code that declares one without new and assigns ordenacao by itself would stop compiling, because C# requires every field to be assigned before the variable is passed by ref. I have not checked how it is filled, and I would rather not depend on that.

The code itself is already a channel that reaches this method. It most likely comes from a screen or a request as a plain number, and an unused range can carry the direction with no signature changing anywhere. I use an offset of 10, so the descending form of code n is n + 10. Ten is easy to remember and to read: 17 is 7 reversed, 16 is 6 reversed. It leaves 9 free between the two ranges, still meaning no ordering.

Negative numbers are the other natural encoding, and they fail at once on code 0. Minus zero is zero, so the surname ordering would have no descending form, or would need a special rule. An offset treats all nine orderings alike.

Next is how to produce the text. I consider gluing a suffix onto the existing strings, but they are not uniform. Codes 6, 7 and 8 already end in asc, so appending desc would give invalid SQL there, and code 8 has two sort keys, each of which needs its own direction. Replacing asc with desc inside the finished string is fragile for the same reason, since six of the nine clauses have no asc to replace. Writing both texts in each case is longer, but each pair can be read at a glance and the ascending literal stays character for character as it is, odd spacing included.

A separate switch for the descending codes would also leave the current cases alone. The drawback is two tables that must agree. Someone who adds a column to one would have to remember the other, and a mismatch would show up only as a strange sort. Keeping both directions in the same case makes it hard to add one without noticing the other.

To keep the switch simple, I let the struct interpret its own code. Two read-only properties do it: decrescente says whether the number lies in the descending range, and codigoColuna gives the number from 0 through 8 that selects the column. They are computed from ordenacao and add no storage, so the definite-assignment concern does not arise. The method still only reads the struct.

The bounds need care. decrescente is true from 10 through 18 inclusive and false elsewhere. When it is false, codigoColuna returns ordenacao unchanged, so 9, 19, 100 and -1 all miss every case and reach the default, which returns an empty string as now. If I subtracted 10 from anything at or above 10, the result would still be right today, because 19 would become 9 and match nothing. I prefer the closed range anyway, because decrescente then means exactly what its name says. The upper limit is tied to a constant for the last code, so a tenth ordering needs that constant raised along with its new case. It would also take the value 9, the last one free below the offset, and I say so in a comment.

Take code 7 first. Under the present lines it gives " order by  dDataEmissao asc ", and under the new ones it gives the same text, because decrescente is false and the second literal is chosen. Now take 17. At present it matches no case and gives an empty string, so the query comes back unordered. With the change codigoColuna is 7, decrescente is true, and the result is " order by  dDataEmissao desc ".

Code 8 is the case that calls for a decision. It sorts by ISNULL(nsituacaoprocessada, 1) and then by dDataEmissao asc. For 18 I could reverse only the date and keep the status groups in place, which some people might find handy. But that would make 18 something other than the reverse of 8, and the rule would need an exception. I reverse both keys: ISNULL(nsituacaoprocessada, 1) desc, dDataEmissao desc. The direction has to be written on each key, because desc applies only to the expression it follows. Rows with a null status are still treated as 1, so they stay grouped with those that hold 1.

Nulls in the other columns deserve a mention. The use of ISNULL suggests SQL Server, where nulls sort lowest; they come first in ascending order and so will come last in descending order. That is what a plain reversal should do, and I add nothing to alter it. Ties are also left as they are: two sales with the same surname have no defined order between them under code 0, and they have none under code 10.

The one visible change for a caller is that 10 through 18 stop meaning unordered. Any code that sends such a number today on purpose, to avoid sorting, would start getting a sorted result. That seems unlikely, since 0 through 8 are the only values with a meaning, but it is worth searching the callers for it. The comments that say only 0 through 8 yield a clause would become false, so I correct them on the method and on the struct, and the description at the top of the file mentions both directions.

A test should pin the full text for all nine existing codes, spaces included, since those must not move. It should then check 10 through 18 against their expected clauses, with particular attention to 16, which like 6 has no trailing space, and to 18, where both keys must carry desc. Finally it should cover the edges, -1, 9 and 19, each giving an empty string. ObterOrdenacao is private, so such a test probably has to go through a listing or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for searching and ordering sales. ObterOrdenacao turns an integer code into an
- * ORDER BY clause. ObterPesquisasPorTipo turns a filter type plus search text into an AND
+ * ORDER BY clause, ascending or descending according to the range the code falls in.
+ * ObterPesquisasPorTipo turns a filter type plus search text into an AND
  * condition, written into one of several ref strings. EscaparSql doubles single quotes in any user
  * text placed inside a quoted literal. The search parameters are passed by ref and may be
  * rewritten, so the caller sees the normalized filter type and text. The rest is plain data:
@@ -16,56 +17,88 @@
 {
     public partial class cVendasEmissivo : cGeradorSql
     {
-
-
-        /// <summary>
-        /// Codes 0 through 8 each give a clause with a leading space, so it can be appended
-        /// straight onto a query. Any other code gives an empty string, which leaves the query
-        /// unordered. The struct is taken by ref but never modified.
+        /// <summary>
+        /// Highest ordering code that selects a column. It has to stay below
+        /// DeslocamentoDecrescente, otherwise the ascending and descending ranges would overlap.
+        /// </summary>
+        private const int UltimoCodigoOrdenacao = 8;
+
+        /// <summary>
+        /// Added to an ordering code to ask for the same columns in descending order; for example
+        /// 7 sorts by emission date ascending and 17 sorts by it descending.
+        /// </summary>
+        private const int DeslocamentoDecrescente = 10;
+
+
+        /// <summary>
+        /// Codes 0 through 8 each give an ascending clause, and codes 10 through 18 give the
+        /// descending form of the same clauses, in the same sequence. Every clause has a leading
+        /// space, so it can be appended straight onto a query. Any other code gives an empty
+        /// string, which leaves the query unordered. The struct is taken by ref but never
+        /// modified.
         /// </summary>
         private static string ObterOrdenacao(ref ParametrosOrdenacao f)
         {
             string ordenacao;
 
-            switch (f.ordenacao)
+            switch (f.codigoColuna)
             {
                 case 0:
-                    ordenacao = " order by  dsSobrenome ";
+                    ordenacao = f.decrescente
+                        ? " order by  dsSobrenome desc "
+                        : " order by  dsSobrenome ";
                     break;
 
                 case 1:
-                    ordenacao = " order by  dsBilheteLocInicial   ";
+                    ordenacao = f.decrescente
+                        ? " order by  dsBilheteLocInicial desc "
+                        : " order by  dsBilheteLocInicial   ";
                     break;
 
                 case 2:
-                    ordenacao = " order by  dslocalizadorhotel ";
+                    ordenacao = f.decrescente
+                        ? " order by  dslocalizadorhotel desc "
+                        : " order by  dslocalizadorhotel ";
                     break;
 
                 case 3:
-                    ordenacao = " order by  FORNECEDOR  ";
+                    ordenacao = f.decrescente
+                        ? " order by  FORNECEDOR desc "
+                        : " order by  FORNECEDOR  ";
                     break;
 
                 case 4:
-                    ordenacao = " order by  cliente ";
+                    ordenacao = f.decrescente
+                        ? " order by  cliente desc "
+                        : " order by  cliente ";
                     break;
 
                 case 5:
-                    ordenacao = " order by  nImportadorVenda ";
+                    ordenacao = f.decrescente
+                        ? " order by  nImportadorVenda desc "
+                        : " order by  nImportadorVenda ";
                     break;
 
                 case 6:
-                    ordenacao = " order by  idvenda asc";
+                    ordenacao = f.decrescente
+                        ? " order by  idvenda desc"
+                        : " order by  idvenda asc";
                     break;
 
                 case 7:
-                    ordenacao = " order by  dDataEmissao asc ";
+                    ordenacao = f.decrescente
+                        ? " order by  dDataEmissao desc "
+                        : " order by  dDataEmissao asc ";
                     break;
 
                 case 8:
                     // NULL in nsituacaoprocessada is treated as 1, so those rows sort together
                     // with rows holding 1; rows with the same value are then ordered by emission
-                    // date.
-                    ordenacao = " order by  ISNULL(nsituacaoprocessada, 1), dDataEmissao asc ";
+                    // date. The descending form reverses both keys, and each key needs its own
+                    // desc because the keyword applies only to the expression before it.
+                    ordenacao = f.decrescente
+                        ? " order by  ISNULL(nsituacaoprocessada, 1) desc, dDataEmissao desc "
+                        : " order by  ISNULL(nsituacaoprocessada, 1), dDataEmissao asc ";
                     break;
 
                 default:
@@ -252,12 +285,33 @@
         }
 
         /// <summary>
-        /// Carries the ordering code that ObterOrdenacao reads. Only the values 0 through 8 produce
-        /// a clause.
+        /// Carries the ordering code that ObterOrdenacao reads. Only the values 0 through 8
+        /// (ascending) and 10 through 18 (descending) produce a clause.
         /// </summary>
         private struct ParametrosOrdenacao
         {
             public int ordenacao;
+
+            /// <summary>
+            /// True only for codes in the descending range, 10 through 18.
+            /// </summary>
+            public bool decrescente
+            {
+                get
+                {
+                    return ordenacao >= DeslocamentoDecrescente
+                        && ordenacao <= DeslocamentoDecrescente + UltimoCodigoOrdenacao;
+                }
+            }
+
+            /// <summary>
+            /// The code without its direction: 17 gives 7. Codes outside the descending range are
+            /// returned unchanged, so unknown ones stay unknown.
+            /// </summary>
+            public int codigoColuna
+            {
+                get { return decrescente ? ordenacao - DeslocamentoDecrescente : ordenacao; }
+            }
         }
 
         /// <summary>
